The combo rules in ComboSystem are hard to read and tune. The kill counter is unsigned, so it has to be cast back to int for the display, the multiplier and the score. The numbers that set the bonus, the multiplier step, the first displayed combo and the pop animation sit as bare literals inside the methods. The same 10 means two different things, and the 9 beside it goes unexplained. Make each rule readable in one place, without casts that serve no purpose. Awards, multipliers, the displayed number and the animation must stay as they are in play.

The counter m_comboCounter is declared as uint, yet nearly everything it feeds wants an int. PlayNumber receives it through an int cast, the multiplier casts the result of its division, and the score is converted to uint only to be cast to int again when it reaches AddGameScoreCurrentGame. Being unsigned buys nothing here: the counter starts at zero and AddCombo increments it. The casts are noise that a reader has to check and then dismiss.

The second difficulty is the literals. In AddCombo the score factor is the counter plus 9, divided by 10.0f, and a few lines further down the multiplier is the counter divided by 10, plus one. Those two tens are separate balancing decisions that happen to share a value. Someone who wants the multiplier to rise every 15 kills has to work out which 10 to touch, and someone who changes the bonus divisor has to realise that the 9 must move with it.

That 9 is really the divisor minus one. It is there so that the first kill earns exactly the plain score: 1 plus 9 is 10, and 10 over 10 is 1. Naming the bonus length KILLS_PER_FULL_BONUS and writing the offset as that constant minus one makes the relation explicit, so a new value still leaves the first kill at a factor of one. The multiplier gets its own KILLS_PER_MULTIPLER, which keeps the two decisions apart even while both are 10.

So the counter becomes a plain int, the tuning values become constants next to it, and the two calculations move into small private methods, GetComboScore and GetCurrentMultipler. AddCombo then reads as a sequence of steps: count the kill, work out the award, and take the larger of the current multiplier and the highest one so far. The explanatory comments move along with the formulas, and the one that speaks of a uint counter is reworded, since it would otherwise be false.

It is tempting to go further and compute the award in integers, as score times the raised counter divided by ten. I am not doing that, because the present float expression truncates and the two forms disagree. With a score of 50 on the twelfth kill the factor is 21 over 10.0f, which as a float is slightly below 2.1, so the product lands just under 105 and the award is 104. Integer arithmetic gives 105. This is a readability change, so the expression keeps its shape and a comment warns against rearranging it.

A score of 100 on the eleventh kill shows the ordinary case. Today the factor is 11 plus 9 over 10.0f, which is 2, so the uint holds 200 and the cast passes 200 on. The new method computes 11 plus 10 minus 1, again 20, divides by 10 as a float and returns 200 as an int. The multiplier side gives 11 divided by 10 plus one, which is 2 in both forms, and the maximum with the highest value so far is taken in the same way.

The display has the same literal problem. DisplayCombo starts two HOTween.From calls that differ only in their target and starting scale: 4 for GetMain and 2 for GetComboSprite. The duration of 0.3f, the property name and the time-scale independent update are written out twice. One helper, PlayPop, takes the transform and the starting scale, so a different duration becomes a change to one constant instead of two literals that must be kept equal.

The order in DisplayCombo matters, because HOTween.From animates back to whatever scale the target has when it is called. I could fold the resets to Vector3.one into the helper too, but that would interleave them with the tweens, and if the two transforms were ever the same object the second reset would wipe out the first jump. Both resets therefore stay ahead of both tweens, and the helper only starts the animation. GetMain is still animated before GetComboSprite.

The condition for showing the number changes from greater than 1 to at least FIRST_DISPLAYED_COMBO, which is 2. For whole numbers these are the same test: a counter of 1 fails both and a counter of 2 passes both. The new form says what the existing comment above it says, that display starts at the second consecutive kill, and it names the value someone would alter to start later.

Changing the type does touch one corner. Converting a negative float to uint has no guaranteed result in C#, whereas converting it to int simply truncates toward zero. A kill probably never carries a negative score, so I do not expect this to show in play, but in that case the new conversion is the better defined one. For ordinary non-negative awards within int range the two conversions give the same number, and the value handed to AddGameScoreCurrentGame is an int either way.

Nothing that other code relies on has to move. LevelControlManager exposes the component through its Combo member, and the scene setup in the tests assigns m_comboSpriteNumber and m_repeat, both of which keep their names and types. AddCombo keeps its signature. The constants are private and are not inspector fields: making them serialized would turn a cleanup into a new tuning surface, with values stored in scenes.

A test should pin the numbers that a later tidy-up could disturb. With fresh combos, a first kill worth 100 should add 100 and an eleventh should add 200, while a twelfth kill worth 50 should add 104, which guards the float expression. The multiplier should be 1 on the ninth kill and 2 on the tenth. The number should stay hidden after one kill and appear on the second. The animation itself is better checked by eye in the game, looking for the same jump and the same shrink.

@@ -21,7 +21,19 @@
             return m_highestComboMultipler;
         }
     }
-    private uint m_comboCounter = 0;
+    // Kills needed to raise the multiplier by one step.
+    private const int KILLS_PER_MULTIPLER = 10;
+    // Kills after the first that it takes for an award to grow by the whole plain score.
+    private const int KILLS_PER_FULL_BONUS = 10;
+    // Combo length at which the number is first shown.
+    private const int FIRST_DISPLAYED_COMBO = 2;
+    // Seconds the pop animation takes to shrink back to the normal scale.
+    private const float POP_DURATION = 0.3f;
+    // Scales the pop animation starts from.
+    private const float MAIN_POP_SCALE = 4f;
+    private const float COMBO_SPRITE_POP_SCALE = 2f;
+
+    private int m_comboCounter = 0;
     private float m_comboRate = 1f;
     private float m_rate;
     public ComboSpriteNumber m_comboSpriteNumber;
@@ -77,22 +89,26 @@
         
     }
 
+    // HOTween.From jumps to startScale and animates back to the scale the target has at the time
+    // of the call, so set that scale first. It is time-scale independent, so it still plays when
+    // Time.timeScale is changed.
+    private void PlayPop(Transform target, float startScale)
+    {
+        HOTween.From(target,
+            POP_DURATION,
+            new TweenParms().Prop("localScale", new Vector3(startScale, startScale, 1)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+    }
+
     private void DisplayCombo()
     {
-        m_comboSpriteNumber.PlayNumber((int)m_comboCounter, false);
+        m_comboSpriteNumber.PlayNumber(m_comboCounter, false);
 
         m_comboSpriteNumber.GetComboSprite.transform.localScale = Vector3.one;
         m_comboSpriteNumber.GetMain.transform.localScale = Vector3.one;
 
-        // HOTween.From jumps to the given scale and animates back to the one set above. It is
-        // time-scale independent, so it still plays when Time.timeScale is changed.
-        HOTween.From(m_comboSpriteNumber.GetMain.transform,
-            0.3f,
-            new TweenParms().Prop("localScale", new Vector3(4,4,1)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-
-        HOTween.From(m_comboSpriteNumber.GetComboSprite.transform,
-            0.3f,
-            new TweenParms().Prop("localScale", new Vector3(2,2,1)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        // Both scales are reset above before either animation starts.
+        PlayPop(m_comboSpriteNumber.GetMain.transform, MAIN_POP_SCALE);
+        PlayPop(m_comboSpriteNumber.GetComboSprite.transform, COMBO_SPRITE_POP_SCALE);
         
     }
     private void StopDisplayCombo()
@@ -105,23 +121,34 @@
     private void ComboDisplayRepeatCoroutine()
     {
         // A single kill shows no number; the display starts at the second consecutive kill.
-        if (m_comboCounter > 1)
+        if (m_comboCounter >= FIRST_DISPLAYED_COMBO)
         {
             CancelInvoke("StopDisplayCombo");
             m_comboSpriteNumber.Display();
             DisplayCombo();
         }
     }
+
+    // The first kill earns the plain score and each further kill adds an equal share of it. For
+    // example, with score 100: counter 1 gives 100, counter 5 gives 140, counter 11 gives 200.
+    // The float product is truncated, so rearranging this expression can shift an award by a point.
+    private int GetComboScore(int score)
+    {
+        return (int)(score * ((m_comboCounter + KILLS_PER_FULL_BONUS - 1)/(float)KILLS_PER_FULL_BONUS));
+    }
+
+    // Integer division: counters 1 to 9 give 1, 10 to 19 give 2, 20 gives 3.
+    private int GetCurrentMultipler()
+    {
+        return m_comboCounter/KILLS_PER_MULTIPLER + 1;
+    }
+
     public void AddCombo(int score)
     {
         m_comboCounter++;
-        // Bonus factor is (counter+9)/10. For example, with score 100: counter 1 gives 100,
-        // counter 5 gives 140, counter 11 gives 200.
-        uint comboScore = (uint)(score * ((m_comboCounter + 9)/10.0f));
-        // Integer division on the uint counter: counters 1 to 9 give 1, 10 to 19 give 2, 20 gives
-        // 3.
-        int newMultipler = (int)(m_comboCounter/10)+1;
-        newMultipler = Mathf.Max(newMultipler, m_highestComboMultipler);
+        int comboScore = GetComboScore(score);
+        // The max keeps the multiplier from dropping when a new combo starts.
+        int newMultipler = Mathf.Max(GetCurrentMultipler(), m_highestComboMultipler);
 
         // Sound and the InGameControl update happen only on the step where the multiplier actually
         // rises.
@@ -131,7 +158,7 @@
             Singleton<InGameControl>.Instance.SetComboMultipler(newMultipler, true);
         }
 
-        GameDataManager.DataCurrentGame.AddGameScoreCurrentGame((int)comboScore);
+        GameDataManager.DataCurrentGame.AddGameScoreCurrentGame(comboScore);
         ComboDisplayRepeatCoroutine();
         // Stopping and re-initialising the timer on every kill pushes the combo reset back by
         // m_rate each time.
